Someone translating a scoring category sees only a label and an input for the title and for the help notes. The text they are translating from appears nowhere, so they have to switch languages or remember it. A page should be able to supply the same category in another language and have its title and help notes shown, read-only, with the matching inputs. Pages that supply nothing must look the same as today.

The component takes a single ScoringCategoryLocalizationDto, SelectedTranslatedCategoryLocalization, and for each of its two texts draws a label in a div followed directly by a MudTextField. Nothing else goes between the label and the field. A translator working on a language whose texts are still empty therefore sees "title" and "help notes" labels over blank inputs, with no hint of what the category says elsewhere. The component has no way to receive that other text, so the parent cannot fix this by passing more data.

I want a second, optional parameter of the same DTO type, ReferenceCategoryLocalization. Reusing the DTO suits this because it already carries both Description and HelpNotes, and a parent that holds several translations of a category probably has such an object at hand. The alternative is two string parameters, but then the caller has to keep them paired. Using the field's placeholder is also tempting, but a placeholder disappears once typing starts, which is exactly when the source text is needed. So the reference goes between the label and the field, as plain text that cannot be edited.

Both places need the same markup, so a small helper, RenderReference, builds it and returns null when the text is null, empty or whitespace. AddContent accepts a null fragment and renders nothing for it, so no empty div with a margin is left behind. Sequence numbers 7 and 21 are free in the two blocks, between 6 and 8 and between 20 and 22, so the existing numbers stay put and the text field keeps its identity when a reference appears or goes away. Help notes are typed in a four-line text area and may contain line breaks, which a normal div would collapse, so the helper sets white-space to pre-line. The text goes through AddContent as a string, so any markup in it is shown literally.

Take a reference with Description "Teamwork" and HelpNotes "Rate 1 to 5.\nUse whole numbers.". At present there is no way to hand it over, and the user gets label then input twice. With the parameter set, "Teamwork" stands in the secondary text colour above the title input, and the notes stand on two lines above the text area. If HelpNotes is "  " instead, only the title gets a reference. With the parameter unset, ReferenceCategoryLocalization?.Description is null and the output is what it is today.

One case is left to the caller: passing the same object as both reference and edited translation would simply echo the text being typed, so the parameter's comment asks for another language. I add no caption, because that would need a new localization key in the language resources. A test should pin down that an unset reference adds no element, that each text lands above its own field, and that a blank text is skipped while the other still shows.

@@ -22,8 +22,34 @@
         [Parameter]
         public ScoringCategoryLocalizationDto? SelectedTranslatedCategoryLocalization { get; set; }
 
+        /// <summary>
+        /// Optional: the same category in another language, shown read-only above the fields as the
+        /// text to translate from. The component never changes it; when unset, nothing extra is shown.
+        /// </summary>
+        [Parameter]
+        public ScoringCategoryLocalizationDto? ReferenceCategoryLocalization { get; set; }
+
         [Inject]
         private ILanguageContainerService localizer { get; set; }
+
+        // Returns null for a missing or blank text, so that no empty element is rendered for it.
+        private static RenderFragment? RenderReference(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return reference =>
+            {
+                reference.OpenElement(0, "div");
+                reference.AddAttribute(1, "class", "mt-1");
+                // pre-line keeps the line breaks of multi-line help notes.
+                reference.AddAttribute(2, "style", "color: var(--mud-palette-text-secondary); white-space: pre-line;");
+                reference.AddContent(3, text);
+                reference.CloseElement();
+            };
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -36,6 +62,8 @@
                 item.AddAttribute(5, "class", "allLabels");
                 item.AddContent(6, localizer.Keys["ScoringCategories:Title"]);
                 item.CloseElement();
+
+                item.AddContent(7, RenderReference(ReferenceCategoryLocalization?.Description));
 
                 item.OpenComponent<MudTextField<string>>(8);
                 item.AddAttribute(9, "Class", "mt-3");
@@ -59,6 +87,8 @@
                 item.AddContent(20, localizer.Keys["ScoringCategories:HelpNotes"]);
                 item.CloseElement();
 
+                item.AddContent(21, RenderReference(ReferenceCategoryLocalization?.HelpNotes));
+
                 item.OpenComponent<MudTextField<string>>(22);
                 item.AddAttribute(23, "Class", "mt-3");
                 item.AddAttribute(24, "Immediate", true);
